The mail-engine tests cover the partial failures (one message skipped, one reply timing out, one refused recipient), but not the cases where a whole run should change nothing. Nothing checks that the POP3 client leaves its collected UIDs alone when it fetches nothing or fails. Nothing checks that a retry which is refused again keeps each message queued exactly once. An empty batch and a bad password are not covered either. Add or tighten cases so that mail can neither be lost nor duplicated through these paths without a test failing.

The test class drives `Pop3Client` and `SmtpEngine` against a `ScriptedPeer` and asserts both what the engine returns and what the peer received. The cases that exist mostly check that something happens: a new message is fetched and its UID appended, a refused message is kept and later sent, and a connection is closed after a bad greeting or a timeout. What is thin is the other half of the contract. When nothing should be fetched, sent or recorded, the class does not check that.

The risk is concrete in a tool like this. `CurrentUids` is the client's memory of what it has already collected. If a UID is recorded for a message whose retrieval failed, that message is never fetched again and is effectively lost. If `RetryFailedMessages` puts a refused message back without first removing it, the queue grows on every retry and the mail is eventually delivered twice. Neither mistake would make any existing assertion fail.

For the POP3 side I want three pins. First, a session where every UID the peer offers is already in `CurrentUids`. The first test already seeds "uid-1" and shows that only message 2 is fetched. If I seed both "uid-1" and "uid-2" against a peer holding `Message1` and `Message2`, `GetAllMail` should return an empty list. No line starting with RETR should reach the peer, and `CurrentUids` should still be exactly "uid-1", "uid-2", in that order and without repeats.

Second, a wrong password. `ScriptedPeer.Pop3` takes the password it accepts as its first argument, so a client configured with "wrong" against a peer expecting "secret" should get a refusal. The STLS test already shows that on a refused step the client quits without going further. By analogy I expect the peer to see "USER alice", "PASS wrong", "QUIT" and nothing else. The timeout test's remark about "the first three commands" before RETR fits a plain USER/PASS opening with no extra capability probe before USER. The result should be an empty mail list and an empty `CurrentUids`.

Third, the existing retrieval-timeout case. It already asserts that the unanswered "RETR 1" is followed by "QUIT". It does not assert that the failed message stays unrecorded. Adding `Assert.Empty(client.CurrentUids)` there sharpens the existing case instead of duplicating its setup, and it is the check that guards against the lost-message mistake.

On the SMTP side, the 554-greeting test only checks the queue with `Assert.Single(engine.FailedMessages)`. That passes whatever single string ends up queued, including a mangled or truncated one. The timeout test compares the queue against the exact message text, so the engine evidently keeps the text as submitted. I can tighten the greeting case the same way and expect exactly `Message1`. This is stricter than today and loosens nothing.

An empty batch is the other boundary. `SubmitAllMail(new List<string>())` against a peer that would accept everything should leave `FailedMessages` empty and put no MAIL command on the wire. Whether the engine opens and closes a connection for an empty batch is its own choice, so I do not pin a connection count there. That would test an implementation detail, not the contract.

The retry case is the one I care most about. With `ScriptedPeer.Smtp(rcpt => false)` every recipient is refused. Submitting `Message1` once and then calling `RetryFailedMessages` once should leave `FailedMessages` equal to the single-element sequence holding `Message1`. Today's code keeps refused mail, and the existing retry test shows it. A queue that held the message twice after the retry would still pass "is not empty" checks, but it fails an exact sequence comparison. Because RCPT is refused, no DATA body should be sent, so the lone "." end-of-data line should not appear in `peer.Lines`.

To make the expectations concrete, take the seeded-UID case. Today the only related test seeds "uid-1" and gets back one message and `CurrentUids` of "uid-1", "uid-2". Under the new case, seeding both gives an empty list and `CurrentUids` unchanged at "uid-1", "uid-2". A client that re-appended every listed UID would give "uid-1", "uid-2", "uid-1", "uid-2" and fail. For the retry case, submitting one refused message and retrying once must give a count of 1. A retry that forgot to clear its working list would give 2 and fail the equality.

I considered folding the new SMTP checks into the existing retry test, since it already has a refusing phase before `accepting` flips to true. But that test's refused phase is followed by a successful retry. A separate peer that always refuses keeps the "still refused" path isolated, and a failure then points at one cause. Similarly, I put the wrong-password case in its own test and not in the STLS one, because that test uses explicit encryption and never reaches USER.

All the new assertions use only what the class already relies on. That means the `ScriptedPeer` factories, `Lines`, `WaitFor` and `EndedConnections` where needed, the two engines' public properties, and xUnit's `DoesNotContain` overloads for a value and for a predicate. `System.Linq` is already imported for `Skip` and `Count`, so no new using is needed. Each new test disposes its peer through a `using` block like the others, so a hung connection thread cannot leak into the next case.

What these tests pin down, taken together, is that a run which legitimately does nothing leaves state untouched. A POP3 session that fails before or during retrieval records no UID, and a refused SMTP message sits in the queue exactly once no matter how many times retry is attempted. The settings test and the happy-path assertions stay as they are.

@@ -28,6 +28,22 @@
         }
 
         [Fact]
+        public void Pop3Client_WhenEveryUidIsAlreadyCollected_RetrievesNothing()
+        {
+            using (ScriptedPeer peer = ScriptedPeer.Pop3("secret", Pop3EngineTests.Message1, Pop3EngineTests.Message2))
+            {
+                Pop3Client client = new Pop3Client() { Server = "127.0.0.1", Port = peer.Port, Username = "alice", Password = "secret" };
+                client.CurrentUids.Add("uid-1");
+                client.CurrentUids.Add("uid-2");
+
+                Assert.Empty(client.GetAllMail());
+                // Nothing is fetched, and the known UIDs are neither repeated nor reordered.
+                Assert.DoesNotContain(peer.Lines, l => l.StartsWith("RETR"));
+                Assert.Equal(new[] { "uid-1", "uid-2" }, client.CurrentUids);
+            }
+        }
+
+        [Fact]
         public void Pop3Client_WhenStartTlsIsRefused_SendsNoPassword()
         {
             using (ScriptedPeer peer = ScriptedPeer.Pop3("secret", Pop3EngineTests.Message1))
@@ -37,6 +53,20 @@
 
                 Assert.Empty(client.GetAllMail());
                 Assert.Equal(new[] { "STLS", "QUIT" }, peer.Lines);
+            }
+        }
+
+        [Fact]
+        public void Pop3Client_WhenThePasswordIsRefused_RetrievesNothingAndQuits()
+        {
+            using (ScriptedPeer peer = ScriptedPeer.Pop3("secret", Pop3EngineTests.Message1))
+            {
+                // The peer only accepts "secret", so PASS is answered with -ERR.
+                Pop3Client client = new Pop3Client() { Server = "127.0.0.1", Port = peer.Port, Username = "alice", Password = "wrong" };
+
+                Assert.Empty(client.GetAllMail());
+                Assert.Equal(new[] { "USER alice", "PASS wrong", "QUIT" }, peer.Lines);
+                Assert.Empty(client.CurrentUids);
             }
         }
 
@@ -52,6 +82,8 @@
                 // After the first three commands, the only lines must be the unanswered RETR and
                 // QUIT.
                 Assert.Equal(new[] { "RETR 1", "QUIT" }, peer.Lines.Skip(3));
+                // The message was never received, so its UID must not be recorded as collected.
+                Assert.Empty(client.CurrentUids);
             }
         }
 
@@ -65,7 +97,7 @@
 
                 engine.SubmitAllMail(new List<string> { Pop3EngineTests.Message1 });
 
-                Assert.Single(engine.FailedMessages);
+                Assert.Equal(new[] { Pop3EngineTests.Message1 }, engine.FailedMessages);
                 // The condition ignores the lines and polls EndedConnections.
                 Assert.True(peer.WaitFor(lines => peer.EndedConnections == 1, 5000));
             }
@@ -88,6 +120,20 @@
                 Assert.Equal(new[] { Pop3EngineTests.Message2 }, engine.FailedMessages);
                 // Two connections must end, so no connection the engine opened is left open.
                 Assert.True(peer.WaitFor(lines => peer.EndedConnections == 2, 5000));
+            }
+        }
+
+        [Fact]
+        public void SmtpEngine_WhenThereIsNoMail_SendsNothingAndQueuesNothing()
+        {
+            using (ScriptedPeer peer = ScriptedPeer.Smtp(rcpt => true))
+            {
+                SmtpEngine engine = new SmtpEngine() { Server = "127.0.0.1", Port = peer.Port, EmailAddress = "me@home.net" };
+
+                engine.SubmitAllMail(new List<string>());
+
+                Assert.Empty(engine.FailedMessages);
+                Assert.DoesNotContain(peer.Lines, l => l.StartsWith("MAIL"));
             }
         }
 
@@ -115,6 +161,23 @@
                 Assert.Contains("Again.", peer.Lines);
                 // One end of data a message
                 Assert.Equal(2, peer.Lines.Count(l => l == "."));
+            }
+        }
+
+        [Fact]
+        public void SmtpEngine_WhenRetryIsRefusedAgain_KeepsEachMessageOnce()
+        {
+            using (ScriptedPeer peer = ScriptedPeer.Smtp(rcpt => false))
+            {
+                SmtpEngine engine = new SmtpEngine() { Server = "127.0.0.1", Port = peer.Port, EmailAddress = "me@home.net" };
+
+                engine.SubmitAllMail(new List<string> { Pop3EngineTests.Message1 });
+                engine.RetryFailedMessages();
+
+                // Still queued, but not duplicated by the retry.
+                Assert.Equal(new[] { Pop3EngineTests.Message1 }, engine.FailedMessages);
+                // RCPT was refused both times, so no message body was ever ended.
+                Assert.DoesNotContain(".", peer.Lines);
             }
         }
 
